The task badge on the sales window's toolbar is only right at two moments: when the button is put in place, and when the user comes back from the task window. A sales window can stay open for a whole day, and tasks that arrive meanwhile never show, so the badge misleads the people who rely on it.

While a window carrying the badge is open, the count should be brought up to date about every five minutes, and on returning to the window if it is older than that. No counting for windows nobody can see, and none once the last one closes.

The present code calls PluginParametrage.Calcul() at two moments. The first is in the form-level InsertMessageBubble, right after a toolbar has accepted the button. The second is in the ApresParentReactive handler, when the parent window comes back after the task window. Nothing else here asks for a new count, so between those two moments the badge shows whatever was true at the last one.

The badge itself is not at fault. The button listens to the CustomInfos event of the task entry, and RepostCustomInfos gives it the current value as soon as it is subscribed. Calcul probably pushes its result to that same entry, since PluginParametrage reads ITask.PWebAppTask. What is missing is the trigger: somebody has to ask for a count while the window simply sits there.

Take a window opened at 09:00 with three tasks waiting, and a fourth that arrives at 09:02. Under the present lines the badge reads 3 at 09:05, at noon and in the evening, unless the user happens to open the task window and return. With a five minute refresh the count runs again at 09:05 and the badge goes to 4, assuming Calcul counts every waiting task, which is what its use here implies.

I consider relying on the form's Activated event alone, because it costs nothing while the user is idle. It does not cover the main case, though: a sales window that stays in front all day is never reactivated, and that is exactly the window whose badge goes stale. A timer is needed. Activated is still useful as a complement, for a window that comes back after having been minimised or hidden.

The timer has to be shared between windows. Each button subscribes to the same task entry, so one count should serve every open badge. One timer per form would run the same count two or three times per period for no gain. I therefore keep a static list of the forms that carry a button and a single System.Windows.Forms.Timer. That timer type ticks on the interface thread, the thread on which the present handlers already call Calcul, so no marshalling is needed to touch the button.

Running on the interface thread also means that a slow count holds the window up for its duration. I do not know what Calcul costs; it probably queries the database, and that still has to be checked. Five minutes is a compromise between a badge that can be trusted and a till that is never noticeably interrupted. The period sits in one constant, REFRESH_MINUTES, so it is easy to change. Moving the count to a background thread would be riskier, because I cannot assume that Calcul tolerates it.

All four triggers go through one method, RefreshBubbles. It stops the timer, notes the time, calls Calcul and starts the timer again if at least one form is still followed. Every count thus begins a fresh period: if the user comes back from the task window at 09:04, the next automatic count is due at 09:09 rather than one minute later at 09:05. The insertion path and the return path still count immediately, as they do today.

The order inside that method matters when Calcul fails. A timer left running while an error dialog is open would keep ticking and could stack one dialog on another. With the timer stopped beforehand, an exception travels up as it does now and the automatic counting pauses. Noting the time before the call matters too: closing an error dialog reactivates the form, and if the count still looked old, the same failure would come back at once, without end. With the time already noted, a later activation, at least five minutes on, tries again and restarts the timer if it succeeds.

The tick first checks whether any followed form is visible and not minimised. If none is, it does nothing and waits for the next one. Suppose the window is minimised at 09:04 after a count at 09:00, and restored at 09:20. The ticks at 09:05, 09:10 and 09:15 leave Calcul alone. On restoring, Activated finds a count twenty minutes old and runs a new one, and the next is due at 09:25. If some MDI arrangement restores a child without raising Activated, the following tick catches up, so the delay stays within one period.

Opening a window must not count twice in a row. InsertMessageBubble counts at insertion, and the form is usually activated a moment later; since the count is then only seconds old, the Activated handler leaves it alone. The starting value of the timestamp is DateTime.MinValue, so a caller that uses the toolbar overload directly, which does not count by itself, gets a count at the first activation if none has been made before. I use UtcNow so that the change to or from summer time does not distort the age.

Following the form belongs in the toolbar overload, next to the FormClosed handler that already unsubscribes the button from CustomInfos. That is where a button is known to exist, and both ways of inserting one pass through it. The release goes into the same FormClosed handler: it detaches Activated, takes the form off the list and stops the timer when the list is empty. Without that last step a program with no sales window left would go on ticking in the background.

The list holds one entry per button, not per form. If the same form receives two buttons, it appears twice and its Activated handler is attached twice; the second call finds a fresh count and does nothing. Each button has its own FormClosed handler, so the entries and subscriptions are undone in equal number. One case remains as it is for the existing subscription: a form disposed without FormClosed being raised is not released. Its Visible is then false, so it triggers no count by itself.

For callers nothing changes in signature or result. The sales window calls ITask.InsertMessageBubble(this) and ignores the return value, and that call still compiles and still counts once at insertion. What it gains is the periodic count for as long as it is open. The comment on the toolbar overload needs to say so, since that behaviour now comes with the button.

A test should pin down when Calcul runs, rather than what it returns. The cases worth holding are one count at insertion with no second one at the first activation, one count per period with two windows open, none while every window is minimised, one on activation after more than five minutes, and none after the last FormClosed. The failure case deserves its own check: when Calcul throws, the timer stays stopped and an activation within five minutes does not call it again. Shortening the period for a manual run only takes the constant.

@@ -1,6 +1,7 @@
 using ObnoTor;
 using PlugIns;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using VegaControl;
@@ -44,6 +45,91 @@
             }
         }
 
+        #region Rafraîchissement périodique de la puce
+
+        /// <summary>
+        /// Age, en minutes, à partir duquel le nombre de tâches affiché est à recalculer
+        /// </summary>
+        private const int REFRESH_MINUTES = 5;
+
+        /// <summary>
+        /// MDI portant une puce : une entrée par bouton ajouté
+        /// </summary>
+        private static readonly List<VForm> _bubbleForms = new List<VForm>();
+
+        // Shared by all the badges: they listen to the same entry, so one count serves them all.
+        private static System.Windows.Forms.Timer _refreshTimer;
+
+        private static DateTime _lastRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// Recalcule le nombre de tâches et fait repartir le délai de rafraîchissement
+        /// </summary>
+        private static void RefreshBubbles()
+        {
+            // Stopped and dated before the count: if it fails, neither the timer nor the
+            // reactivation of the form after an error dialog repeats the failure at once.
+            if (_refreshTimer != null)
+                _refreshTimer.Stop();
+            _lastRefresh = DateTime.UtcNow;
+
+            PluginParametrage.Calcul();
+
+            if (_refreshTimer != null && _bubbleForms.Count > 0)
+                _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Tient la puce à jour tant que la MDI est ouverte
+        /// </summary>
+        /// <param name="parentForm">MDI</param>
+        private static void FollowForm(VForm parentForm)
+        {
+            parentForm.Activated += BubbleForm_Activated;
+            _bubbleForms.Add(parentForm);
+
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = new System.Windows.Forms.Timer();
+                _refreshTimer.Interval = REFRESH_MINUTES * 60 * 1000;
+                _refreshTimer.Tick += RefreshTimer_Tick;
+            }
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Arrête le suivi de la MDI, et le rafraîchissement si c'était la dernière
+        /// </summary>
+        /// <param name="parentForm">MDI</param>
+        private static void UnfollowForm(VForm parentForm)
+        {
+            parentForm.Activated -= BubbleForm_Activated;
+            _bubbleForms.Remove(parentForm);
+
+            if (_bubbleForms.Count == 0)
+                _refreshTimer.Stop();
+        }
+
+        private static void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            //Inutile de calculer si personne ne peut voir la puce
+            foreach (VForm form in _bubbleForms)
+                if (form.Visible && form.WindowState != FormWindowState.Minimized)
+                {
+                    RefreshBubbles();
+                    return;
+                }
+        }
+
+        private static void BubbleForm_Activated(object sender, EventArgs e)
+        {
+            // Catches up the ticks skipped while the form was minimized or hidden.
+            if (DateTime.UtcNow - _lastRefresh >= TimeSpan.FromMinutes(REFRESH_MINUTES))
+                RefreshBubbles();
+        }
+
+        #endregion
+
 		#region Code standard du Plugin : méthodes abstraites et methode appelée après initialisation
 
 		override protected string GetName()
@@ -80,9 +166,9 @@
                 if (InsertMessageBubble(parentForm, c))
                 {
                     //Appel le calcul pour avoir le bon nb de tache
-                    PluginParametrage.Calcul();
-                    // Recomputes the task count right after insertion so the badge is not left
-                    // empty.
+                    // Done right after insertion so the badge is not left empty until the first
+                    // periodic refresh.
+                    RefreshBubbles();
                     return true;
                 }
 
@@ -114,7 +200,8 @@
         }
 
         /// <summary>
-        /// Méthode qui ajoute un bouton de tâches sur une barre de bouton
+        /// Méthode qui ajoute un bouton de tâches sur une barre de bouton.
+        /// La puce est ensuite rafraîchie périodiquement jusqu'à la fermeture de la MDI.
         /// </summary>
         /// <param name="parentForm">MDI</param>
         /// <param name="toolstripbar">Barre d'outils</param>
@@ -150,7 +237,7 @@
                         //A la fermeture de la fenêtre rapide, on réaffiche la fenêtre principale
                         (CSTlaunch as VForm).ApresParentReactive += delegate (object sender, EventArgs ee)
                         {
-                            PluginParametrage.Calcul();
+                            RefreshBubbles();
                         };
                 }
                 else
@@ -176,11 +263,15 @@
             // separator at the left of the bar.
             toolstripbar.Items.Insert(0, cdeButton);
 
+            //On garde la puce à jour tant que la MDI est ouverte
+            FollowForm(parentForm);
+
             //On se désabonne de l'event
             parentForm.FormClosed += delegate (object sender, FormClosedEventArgs e)
             {
                 //On se désabonne des evenements du plugin.
                 pWebAppTask.CustomInfos -= cde_DisplayInfo;
+                UnfollowForm(parentForm);
             };
             //On réaffecte la puce surement abonnée à tort à l'event custom infos
             pWebAppTask.RepostCustomInfos();
